Menus built from commands freeze the command's state at build time. The drop-down buttons are filled once, so their items keep the text and enabled state they had then. Checkable items keep the check mark they had then, plus whatever clicks toggled since. A command that becomes available stays greyed out. In a pair of mutually exclusive grouping options, clicking one leaves the other checked, so both show a check mark. Clicking the active option clears its mark.

Every menu these helpers build should show each command's current name, enabled state and check state whenever it is opened.

Each builder copies mCommand.Name and mCommand.Enabled onto a fresh ToolStripMenuItem and then forgets the command. The only link left is the Click handler bound to mCommand.Execute. The comment in MenuItemBuilder says so directly: Enabled is copied once, and a later change on the command shows only after the menu is rebuilt. CheckedMenuItemBuilder does the same with the CheckState it was given in its constructor. It also sets CheckOnClick, so after that the item's check mark is driven purely by clicks.

For the context menu path this matters less, because InitializeContextMenu clears and rebuilds the strip on every call. CreateMenuItems is different. Its own summary warns that calling it twice duplicates every command. The main control probably calls it once per drop-down button, for the Edit and View buttons, and never again. Items in those drop-downs therefore show the state from the moment the control was set up, for the lifetime of the control.

The check state shows the problem most clearly. The grouping commands hand CheckedMenuItemBuilder a state computed from mOwner.GetGroupIndex(): index 0 checks the "none" command and index 1 checks the "channel" command. Suppose both sit in a drop-down built once while the index is 0. The "none" item starts Checked and the "channel" item starts Unchecked. The user clicks "channel". CheckOnClick flips it to Checked, and Execute probably switches the owner to index 1. Nothing touches the "none" item, so the next time the drop-down opens, both items show Checked. If the user instead clicks the already checked "none" item, it flips to Unchecked while the index is still 0, so no item is checked at all.

The problem is not in how the items are built, so I don't want to rebuild menus. That is also why I don't reuse the rebuild approach: for the drop-down buttons it would mean clearing items that CreateMenuItems deliberately leaves alone. I want the items to re-read their commands at the one moment it matters, just before the user sees them. WinForms gives exactly that hook. ToolStripDropDownItem raises DropDownOpening, and ContextMenuStrip raises Opening, which is a CancelEventHandler from System.ComponentModel, so that import becomes part of the change.

To re-read a command, the item has to know its command. I will store it in Tag in every builder that wraps a command: MenuItemBuilder, DropDownMenuItemBuilder and CheckedMenuItemBuilder. MenuSeparatorBuilder creates a ToolStripSeparator with no command attached, so its Tag stays null and the refresh skips it. That is correct, because a separator's Name and Enabled never change anyway.

The refresh itself is one private static helper in MenuCommands. It walks a ToolStripItemCollection. For every item whose Tag is an IMenuCommand, it sets Text to cmd.Name and Enabled to cmd.Enabled. Two small handlers feed it. OnDropDownOpening takes the sender as a ToolStripDropDownItem and refreshes its DropDownItems. OnContextMenuOpening takes the sender as a ToolStrip and refreshes its Items. CreateMenuItems subscribes the drop-down button after its loop, and InitializeContextMenu subscribes the strip after its loop.

Both subscriptions remove the handler first and then add it. Removing a static method handler that was never attached is harmless, and this keeps exactly one handler even when InitializeContextMenu is called repeatedly on the same strip, as it is designed to be. The early return in CreateMenuItems for an empty list means such a button gets no handler. That is fine, because the call added no items to refresh.

Check state is the awkward part. IMenuCommand exposes no check state. The state exists only as the argument a command passes to CheckedMenuItemBuilder inside CreateMenuItemBuilder. I don't want to widen IMenuCommand, since every command class in the program implements it. The command already knows how to express its current state: it builds a fresh CheckedMenuItemBuilder.

So for checkable items the refresh calls cmd.CreateMenuItemBuilder() again. If the result is a CheckedMenuItemBuilder, it copies the builder's state onto the item. That needs a read-only State property on CheckedMenuItemBuilder, which returns mState. I limit the extra builder call to items with CheckOnClick set, and only CheckedMenuItemBuilder sets that flag. Plain and parent items never cause an extra builder call. For the grouping commands the call is cheap: it reads the group index and allocates one small object.

Nesting follows the same pattern. DropDownMenuItemBuilder tags the parent item and attaches OnDropDownOpening to the parent's own DropDownOpening event, which is why that handler is internal rather than private. When the outer menu opens, the refresh updates the parent's text and enabled state. Its children are refreshed lazily when the parent's submenu opens, so deep menus are never walked all at once. Each nested parent gets its own handler from its own builder, so the recursion needs no extra code.

With the change, the grouping example behaves as expected. After clicking "channel" with the owner now at index 1, the next opening asks both commands for fresh builders. "None" reports Unchecked because GetGroupIndex() is no longer 0, and "channel" reports Checked. After the mistaken click on an already checked "none" while the index stays 0, the refresh puts Checked back. A plain command that was disabled when the drop-down was built, and is enabled now, shows as enabled on the next opening instead of staying grey forever.

Some things do not change. Click handlers are attached exactly as before. CheckOnClick still flips the mark before Execute runs, so a command reading the sender still sees the new state. Text, Enabled and the initial CheckState are still set at build time, so an item looks the same before its first opening. A refresh only ever rewrites values the builders themselves assigned. Nothing else in the program should have been using Tag on these items, since the builders create the items and this is the first code to set it. That is probably true but worth a quick search.

One limit remains on purpose. The child list of a DropDownMenuItemBuilder is fixed when the item is built, so commands added to or removed from that list later still need a rebuild. The task is about state, not structure. The comments need mending as well: the one in MenuItemBuilder about Enabled being copied once becomes false, the file header and the CreateMenuItems summary should mention the refresh on opening, and the comments in the parent and checkable builders should explain the tag and the re-read state.

A test should build a drop-down with a plain command, a parent with one child, a separator, and two checked commands backed by a shared index. It should change Enabled, Name and the index, raise DropDownOpening on the button, and assert the new text, enabled flags and check states. It should also confirm that the separator is untouched and that the child updates only when the parent's own DropDownOpening is raised. A second test should call InitializeContextMenu twice on one strip and verify that a single Opening produces one refresh, with the Opening handler attached only once.

@@ -3,12 +3,15 @@
  * through CreateMenuItemBuilder, and that builder creates the item. The item is a separator, a
  * plain clickable item, a checkable item, or a parent item whose children are built the same way
  * in turn. The two static entry points either append the built items to a drop-down button or
- * replace the whole contents of a context menu strip.
+ * replace the whole contents of a context menu strip. Every built item except separators keeps
+ * its command, and each menu brings its items' text, enabled and check state up to date with the
+ * commands just before it opens.
  */
 namespace Vector.CANalyzer.LIN.FilterBlock
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Existing drop-down items are kept, so calling this twice on the same button adds every
-        /// command a second time.
+        /// command a second time. Each time the drop-down opens, the items read their Name,
+        /// Enabled and check state again from their commands.
         /// </summary>
         public static void CreateMenuItems(List<IMenuCommand> commands, ToolStripDropDownButton ownerMenu)
         {
@@ -35,6 +39,11 @@
                 item = builder.CreateMenuItem();
                 ownerMenu.DropDownItems.Add(item);
             }
+
+            // Removing before adding keeps a single handler even if this is called again for
+            // the same button.
+            ownerMenu.DropDownOpening -= new EventHandler(OnDropDownOpening);
+            ownerMenu.DropDownOpening += new EventHandler(OnDropDownOpening);
         }
 
         public static void InitializeContextMenu(ContextMenuStrip strip, List<IMenuCommand> commands)
@@ -51,6 +60,11 @@
                 item = builder.CreateMenuItem();
                 strip.Items.Add(item);
             }
+
+            // The items are brought up to date again whenever the strip opens, so a menu built
+            // once does not show stale values. Only one handler is kept across repeated calls.
+            strip.Opening -= new CancelEventHandler(OnContextMenuOpening);
+            strip.Opening += new CancelEventHandler(OnContextMenuOpening);
         }
 
         public static IMenuCommand Separator
@@ -59,6 +73,61 @@
             // command lists.
             get { return new MenuSeparator(); }
         }
+
+        /// <summary>
+        /// Brings the items of a drop-down up to date with their commands just before it opens.
+        /// Used for the owner buttons and for parent items built by DropDownMenuItemBuilder.
+        /// </summary>
+        internal static void OnDropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem owner = sender as ToolStripDropDownItem;
+            if (owner != null)
+            {
+                RefreshItems(owner.DropDownItems);
+            }
+        }
+
+        private static void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            ToolStrip strip = sender as ToolStrip;
+            if (strip != null)
+            {
+                RefreshItems(strip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Name and Enabled of each item's command onto the item, and for
+        /// checkable items the current check state. Items without a command, such as
+        /// separators, are left alone. Children of parent items are refreshed when their own
+        /// drop-down opens.
+        /// </summary>
+        private static void RefreshItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                IMenuCommand cmd = item.Tag as IMenuCommand;
+                if (cmd == null)
+                {
+                    continue;
+                }
+
+                item.Text = cmd.Name;
+                item.Enabled = cmd.Enabled;
+
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.CheckOnClick)
+                {
+                    // Only checkable items ask their command for a fresh builder, which carries
+                    // the check state as the command sees it now.
+                    CheckedMenuItemBuilder checkedBuilder = cmd.CreateMenuItemBuilder() as CheckedMenuItemBuilder;
+                    if (checkedBuilder != null)
+                    {
+                        menuItem.CheckState = checkedBuilder.State;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +137,7 @@
     {
         public ToolStripItem CreateMenuItem()
         {
+            // No command is attached, so separators are skipped when a menu refreshes its items.
             return new ToolStripSeparator();
         }
     }
@@ -87,9 +157,10 @@
         public ToolStripItem CreateMenuItem()
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
-            // Clicks go straight to the command's Execute with the item as sender. Enabled is
-            // copied once here, so a later change on the command shows only after the menu is
-            // rebuilt.
+            // Clicks go straight to the command's Execute with the item as sender. The command
+            // is kept in Tag so that Name and Enabled, copied here, are read again each time
+            // the surrounding menu opens.
+            item.Tag = mCommand;
             item.Click += new EventHandler(mCommand.Execute);
             item.Text = mCommand.Name;
             item.Enabled = mCommand.Enabled;
@@ -114,8 +185,12 @@
 
         public ToolStripItem CreateMenuItem()
         {
-            // The parent gets no Click handler; only its children run commands.
+            // The parent gets no Click handler; only its children run commands. Its own Name and
+            // Enabled are refreshed by the menu it sits in; its children are refreshed when its
+            // drop-down opens.
             ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = mCommand;
+            item.DropDownOpening += new EventHandler(MenuCommands.OnDropDownOpening);
             item.Text = mCommand.Name;
             item.Enabled = mCommand.Enabled;
 
@@ -144,11 +219,21 @@
             mState = state;
         }
 
+        /// <summary>
+        /// The check state this builder gives to the items it creates.
+        /// </summary>
+        public CheckState State
+        {
+            get { return mState; }
+        }
+
         public ToolStripItem CreateMenuItem()
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
             // The item flips its own check mark on each click. The command can read the new state
-            // from the item passed to Execute as sender.
+            // from the item passed to Execute as sender. Before the menu opens again the check
+            // mark is set back to whatever a fresh builder from the command reports.
+            item.Tag = mCommand;
             item.CheckOnClick = true;
             item.CheckState = this.mState;
             item.Click += new EventHandler(mCommand.Execute);
